A mutation step only behaves for progress from 0 up. Asked for its state before its start, it overshoots backwards: a move lands behind its start position and a fade can leave the range between its two opacities. A progress that is not a number gives unusable values. Such calls should show the step's start state, just as progress past the end already shows the end state.

The summary of apply promises a state for progress from 0 to 1, but only the upper end is enforced. A move with progress of 1 or more is set to toPosition, and both lerp helpers return to under the same condition. Nothing looks at the lower end, so a negative progress goes straight into from + (to - from) * progress and extrapolates away from the target. NaN fails the >= 1f test as well and ends up in the same arithmetic.

This is reachable from the way steps are driven. Mutator checks only t < mutation.getTime() before it passes (float) t / mutation.getTime(), and a negative t satisfies that. Whether t can really be negative, for instance when an anim is drawn with a time before the start, still has to be checked there. If the step has a time of 0, the same negative t even yields negative infinity. The step knows its own start values, so it is the right place to settle this, whoever calls it.

Take a linear move from (0, 0) to (100, 40) with progress -0.25. Today the int lerp gives -25 and -10, so the anim jumps up and left of its start; afterwards it sits at (0, 0). For a fade from 1 to 0, the float lerp at -0.5 returns 1.5 today and returns 1 afterwards. With NaN the float lerp returns NaN today, and the int one casts NaN to int, which has no dependable result in C#; both return from afterwards.

I could limit progress once at the top of apply, but Math.Max(0f, progress) lets NaN through, and the checks for 1 have to stay anyway because they make the end values exact. I prefer to put the lower check beside each existing upper one, so that both ends of a path read together and the elliptic path is only entered with progress strictly between 0 and 1. The condition is written as !(progress > 0f) rather than progress <= 0f, because the latter is false for NaN. I also considered throwing, but a frame that comes slightly early is no reason to stop drawing, and progress beyond 1 is already tolerated quietly.

Progress strictly inside the range keeps its formulas, including the rounding in the int lerp, and 1 or more still gives the end values. The summary has to state what happens outside the range. A test should apply a linear and an elliptic move at -0.25, 0 and NaN and expect the start position each time, then at 1 and 1.5 and expect the end position. The same inputs on a fade and a scale should give their from and to values, and a linear move at 0.5 in the example above should still give (50, 20).

@@ -63,12 +63,18 @@
 			return time;
 		}
 
-		/** <summary>Sets the anim to its state at the progress (0 to 1); at 1 the end values are set exactly.</summary> */
+		/**
+		 * <summary>Sets the anim to its state at the progress (0 to 1). Outside that range the nearer end counts:
+		 * at 1 and above the end values are set exactly, at 0 and below the start values.
+		 * A progress that is not a number counts as the start.</summary>
+		 */
 		public void apply(AnimObject anim, float progress) {
 			switch (kind) {
 				case Kind.Move:
 					if (progress >= 1f) {
 						anim.setPosition(toPosition.x, toPosition.y);
+					} else if (!(progress > 0f)) { // true for NaN too
+						anim.setPosition(fromPosition.x, fromPosition.y);
 					} else if (movement == Movement.Linear || fromPosition.x == toPosition.x || fromPosition.y == toPosition.y) {
 						anim.setPosition(lerp(fromPosition.x, toPosition.x, progress), lerp(fromPosition.y, toPosition.y, progress));
 					} else {
@@ -105,12 +111,26 @@
 			anim.setPosition((int) Math.Round(cx + Math.Abs(bx - ax) * Math.Cos(a)), (int) Math.Round(cy + Math.Abs(by - ay) * Math.Sin(a)));
 		}
 
+		/** <summary>Rounded value between from and to; never beyond either of them, and from if the progress is NaN.</summary> */
 		private static int lerp(int from, int to, float progress) {
-			return progress >= 1f ? to : (int) Math.Round(from + (to - from) * progress);
+			if (progress >= 1f) {
+				return to;
+			}
+			if (!(progress > 0f)) {
+				return from;
+			}
+			return (int) Math.Round(from + (to - from) * progress);
 		}
 
+		/** <summary>Value between from and to; from at 0 and below or if the progress is NaN, to at 1 and above.</summary> */
 		private static float lerp(float from, float to, float progress) {
-			return progress >= 1f ? to : from + (to - from) * progress;
+			if (progress >= 1f) {
+				return to;
+			}
+			if (!(progress > 0f)) {
+				return from;
+			}
+			return from + (to - from) * progress;
 		}
 	}
 }
